The unit list in the train tab loses its place all the time. Each refresh of the tab sends the list back to the top, even when the same building is still open and the player is halfway down looking at a later unit. Closing the tab and coming back, or switching between two attack stations, also starts at the top again. Players who train the same lower units must scroll down every time. The list should stay put during a refresh and return to where it was left for each building, starting at the top only for buildings not opened since the player was loaded.

The cause sits at the end of updateData. After it restarts the repeating "update" call, the method sets verticalNormalizedPosition on the unit scroll to 1, and in a ScrollRect 1 means fully scrolled up. There is no condition around that assignment, so opening the tab and refreshing an already open tab are treated alike. The CancelInvoke just before InvokeRepeating suggests that a second run of updateData on a live tab is expected, so the jump is not limited to the moment of opening.

Two situations need different handling. When updateData runs again for the building that is already on screen, the right behaviour is to leave the list completely alone. When it runs for another building, or for the same one after the tab was hidden, the list should go to the place remembered for that building, or to the top when nothing is remembered.

The smallest fix would be to delete the assignment. That stops the jump during a refresh, but there is one ScrollRect for the tab, found once in initUnits, so a station opened for the first time would inherit whatever offset the previous station left behind. Guarding the assignment with a flag that hide resets is only half an answer too: reopening a station would still lose its place. The position has to be tied to the building.

I key the memory by the Building that updateData already takes from the dialog. That cast is made inside the loop for every card today, so I lift it into a local before the loop and hand the same reference to both the cards and the scroll memory. The production panel identifies the station by the entity's ID, and an ID would be an equally good key, but the object is already in hand here and needs no assumption about the ID's type. The one thing to check is that the dialog returns the same object for the same station between openings; if it builds a fresh one, the station simply starts at the top, as it does today.

The state is a small private class nested in the tab, UnitScrollMemory, holding the ScrollRect, a dictionary from Building to position and the building currently shown. It replaces the _unitScroll field, so only one object moves or reads the list. I prefer that to loose fields and helper methods on the tab, because the rule that the old place must be stored before the new one is applied then lives in one method, show, and cannot be skipped by a caller.

With show, a refresh of the same building returns before it touches the ScrollRect. That matters beyond the offset: a player may be dragging or the list may be gliding when the refresh arrives, and writing even an unchanged position in the middle of that could produce a visible hitch. For a different building, show first calls leave, which records the outgoing place, and then moves the list to the incoming building's place.

Take a list scrolled to 0.35 on station A. Under the present lines, a refresh of A writes 1 and the player is thrown back to the first cards. Under the new lines, show sees that A is already the shown building and the position stays 0.35. If the player then opens station B for the first time, the present lines give 1, and the new lines also give 1 while storing 0.35 for A. Going back to A gives 1 today and 0.35 afterwards.

The hide path needs the same care. At present hide only cancels the timer. I add a call to leave there, so the place is recorded and no building counts as shown. The next updateData then goes through the restore path even for the same station. If hide is never called before another building is opened, show still records the old place itself, so the result does not depend on which route the dialog takes.

The hide method can be called today before init has run without trouble, and I want to keep that. For this reason the memory object is created with the field rather than in initUnits, and leave does nothing while no building is shown. Only the ScrollRect is supplied later, in initUnits, right after the cards are generated. A second hide in a row is harmless for the same reason.

An elastic list can report a value slightly outside its range while it springs back. If the player closes the tab during an overscroll at the bottom, the position might read -0.04; stored as is, the list would reopen past its end and bounce. The leave method therefore clamps to the range from 0 to 1, so -0.04 is remembered as 0. Before applying a place, moveTo also calls StopMovement, because leftover inertia from one station should not drift the list away from the position just restored for another.

A normalized position is only meaningful while the content height stays the same. Here the same list serves every station and its cards are generated from one call in initUnits, so a fraction saved for one visit should point at the same cards on the next. That is why I do not store pixel offsets or the card nearest the top, which would need more knowledge of the list's layout for no gain. It is also why I apply the position directly where the old assignment stood rather than postponing it by a frame.

When the main player is loaded, the buildings held as keys probably belong to the previous state, and keeping them would both hold stale objects and risk restoring places nobody remembers. So onLoadPlayer clears the memory in the branch for the main player, before the resource listeners are added. If the tab happens to be open at that moment, the next refresh starts at the top, which is today's behaviour. Loads of other players leave the memory alone. The positions are not saved anywhere, so they last only as long as the tab and the loaded player.

A null entity deserves a look, because a dictionary rejects a null key whereas the present scroll assignment does not care. The show method treats a missing building as one with no remembered place and moves to the top, and leave never stores under null. Otherwise the production code that uses the tab is unaffected: getElements, checkAllCost and the dialog accessor keep their signatures, and production is still refreshed and its timer restarted before the list is moved.

A test should pin down the sequence rather than single calls: scroll A to 0.35, refresh and expect 0.35; open B and expect 1; return to A and expect 0.35; hide, reopen A and expect 0.35 again; then signal a main player load, refresh and expect 1. An overscrolled value before hide should come back as exactly 0 or 1. It is also worth checking by hand that the production bar still lines up with its card when the tab opens on a list that is already scrolled down, since until now it has always opened at the top.

@@ -5,7 +5,8 @@
  * to that production object. updateData refreshes every card's train state and the production
  * panel, then ticks production every _deltaTime seconds through a repeating Invoke until hide
  * cancels it. After the player-loaded event, the main player's gold and food changes recheck every
- * card's cost.
+ * card's cost. The unit list keeps its scroll position through refreshes, and each building gets
+ * its own last position back when it is shown again.
  */
 using UnityEngine;
 using Prot2D.Game;
@@ -21,7 +22,10 @@
 
     private GUITrainTabBarrackProduction _unitProduction;
 
-    private ScrollRect _unitScroll;
+    /// <summary>
+    /// Owns the scroll of the unit list. Created with the tab so that hide is safe before init.
+    /// </summary>
+    private UnitScrollMemory _unitScrollMemory = new UnitScrollMemory();
 
 	private List<GUIAttackStationItem> _elements;
     private List<GUIHoldElement> _holdElements;
@@ -63,6 +67,8 @@
     {
         if (mainP)
         {
+            // The remembered buildings belong to the state before this load.
+            _unitScrollMemory.forget();
             p.getResourceManager().addListener(EResource.GOLD, changeInResource);
             p.getResourceManager().addListener(EResource.FOOD, changeInResource);
         }
@@ -78,7 +84,7 @@
         ICommonModel[] models = BaseModel<UnitModel>.getAllExcelRowsFirstLevel();
         UIList lstUnits = transform.Find ("Bot/Units/Scroll/List").GetComponent<UIList>();
         generateItems (models, lstUnits, "Attack");
-        _unitScroll = lstUnits.transform.parent.GetComponent<ScrollRect>();
+        _unitScrollMemory.init(lstUnits.transform.parent.GetComponent<ScrollRect>());
     }
 
 
@@ -134,10 +140,11 @@
 	public void updateData(){
         _buttonsEnables = true;
         ResearchInfo researchInfo = Singleton<DataPersistent>.Instance.getMainPlayer().getResearchInfo();
+        // The dialog's entity is cast to Building; each card checks its lock against that
+        // building's level, and the unit list remembers its scroll position by it.
+        Building building = (Building)_attackStationDialog.getEntity();
         for (int i = _elements.Count-1; i >= 0; i--) {
-            // The dialog's entity is cast to Building; each card checks its lock against that
-            // building's level.
-            _elements [i].updateDataTrain(researchInfo, (Building)_attackStationDialog.getEntity());
+            _elements [i].updateDataTrain(researchInfo, building);
         }   
         //Update production:
         _unitProduction.updateData();
@@ -146,8 +153,9 @@
 		// so it targets the lower-case update method.
 		CancelInvoke ("update");
 		InvokeRepeating ("update", 0, _deltaTime);
-        // Scrolls the unit list back to the top on every refresh.
-        _unitScroll.verticalNormalizedPosition = 1;
+        // A refresh of the same building leaves the list where it is; another building gets its
+        // own last position back.
+        _unitScrollMemory.show(building);
     }
 
 	public void update(){
@@ -179,6 +187,7 @@
 
 	public void hide(){
         CancelInvoke("update");
+        _unitScrollMemory.leave();
     }
 
     public void OnEnable()
@@ -254,5 +263,84 @@
             _holdElements[i].setClickable(clickable);
         }
     }
+
+    /// <summary>
+    /// Remembers, for each building, where the unit list was left. All buildings share one list,
+    /// so the position of the old building is stored before the list moves for the new one.
+    /// </summary>
+    private class UnitScrollMemory
+    {
+        /// <summary>
+        /// Normalized position of a list that is scrolled fully up.
+        /// </summary>
+        private const float TOP_POSITION = 1f;
+
+        private ScrollRect _scroll;
+        private Dictionary<Building, float> _positions = new Dictionary<Building, float>();
+        /// <summary>
+        /// Building whose units are on screen, or null while the tab is hidden.
+        /// </summary>
+        private Building _shownBuilding;
+
+        public void init(ScrollRect scroll)
+        {
+            _scroll = scroll;
+        }
+
+        /// <summary>
+        /// Moves the list to the last position of the building, or to the top when it has none.
+        /// Does nothing when the building is already shown, so a drag or glide is not disturbed.
+        /// </summary>
+        public void show(Building building)
+        {
+            if (building != null && building == _shownBuilding)
+            {
+                return;
+            }
+            leave();
+            _shownBuilding = building;
+            moveTo(getPosition(building));
+        }
+
+        /// <summary>
+        /// Stores the position of the shown building. After this no building counts as shown.
+        /// </summary>
+        public void leave()
+        {
+            if (_shownBuilding == null)
+            {
+                return;
+            }
+            // An elastic list can be outside its range while it springs back.
+            _positions[_shownBuilding] = Mathf.Clamp01(_scroll.verticalNormalizedPosition);
+            _shownBuilding = null;
+        }
+
+        /// <summary>
+        /// Drops every stored position; the next building shown starts at the top.
+        /// </summary>
+        public void forget()
+        {
+            _positions.Clear();
+            _shownBuilding = null;
+        }
+
+        private float getPosition(Building building)
+        {
+            float position;
+            if (building != null && _positions.TryGetValue(building, out position))
+            {
+                return position;
+            }
+            return TOP_POSITION;
+        }
+
+        private void moveTo(float position)
+        {
+            // Inertia left from the previous building must not carry the list away again.
+            _scroll.StopMovement();
+            _scroll.verticalNormalizedPosition = position;
+        }
+    }
   
 }
